The hover tooltip readers for stash tabs and ritual rewards use fixed timing. Each hovered cell gets at most two reads, the first 120 ms after the cell is first seen and the next 350 ms later. On slow machines or with a delayed in-game tooltip, both reads can miss. On fast setups the first wait is needlessly long.

I want the attempt count and both delays to be adjustable per user through a small text file, tooltip-retry.txt, next to the other settings. Values must stay within sane bounds. Without the file, behaviour should be exactly what it is today.

Both hover readers follow the same small state machine. PollStashTooltipAsync first records a newly hovered cell and sets retryStashTooltipUtc 120 ms ahead. While that time has not arrived it returns true. Once stashTooltipAttempts reaches 2 it returns false. Otherwise it pushes the retry time 350 ms further, increments the attempt counter and starts a background recognition. ScanRitualTooltipAsync repeats this with its own fields: retryRitualTooltipUtc, ritualTooltipAttempts, and the same 120.0, 350.0 and 2 literals. The doc comments state the resulting schedule outright: attempt 1 at 120 ms, attempt 2 at 470 ms, "at most two reads per hovered cell".

These numbers are a trade-off, and they are frozen in two copies. The tooltip only appears after the game draws it, and recognition runs on whatever frame the caller hands in. A machine that renders the tooltip late can spend both attempts on frames without it. After that the stash reader returns false and the ritual reader returns silently until the cell or the price snapshot changes. A user on a fast machine cannot shorten the initial 120 ms wait either. Nothing outside the code can change any of this.

The file already has a clear pattern for per-user switches. StartIntegratedAsync reads flag files such as BackgroundProfitPath and AutoPath, and LoadTabletSetting reads TabletAutoPath. Each read sits in a try with an empty catch, so a read error keeps the current value. I will follow that pattern with a new loader, LoadTooltipRetrySetting, called right after LoadTabletSetting inside the non-test branch of StartIntegratedAsync. The loader reads a file in the same directory as SettingsPath. ApplyModeAsync already builds that directory with Path.GetDirectoryName(SettingsPath), so the new path only combines that directory with "tooltip-retry.txt". I deliberately do not touch the settings file itself. It is written as exactly two lines, league name and valuation, and other code probably reads it positionally, so adding a third line there would risk breaking saved data.

The file holds up to three whitespace-separated integers: the maximum number of reads, the delay before the first read, and the delay between reads, both in milliseconds. Each position is optional and parsed independently. A file holding only "3" changes the attempt count and keeps the default delays. Values that fail int.TryParse are skipped, just as a missing file is. The three values live in instance fields initialised to 2, 120 and 350, so the defaults match today's literals exactly.

Bounds matter because these values drive work on the form's thread and a background recognizer. I clamp the attempt count to 1..5. Zero would disable tooltip reading entirely, which is a different feature, and more than five is already excessive for one hover. The first delay is clamped to 0..2000 ms. Zero is legitimate: it means read on the next poll after the cell is first recorded. The retry delay is clamped to 50..2000 ms, so a value of 0 cannot trigger back-to-back recognitions on every poll. When the file exists and is read, I log the effective values with ToolLog.LogPipeline, which the file already calls with an event name and a key/value object array. That makes a clamped value visible without a message box.

In the readers, the two AddMilliseconds calls and the attempt comparison now use the fields instead of literals. AddMilliseconds takes a double, so passing the int fields converts implicitly. The comparisons keep their shape: stashTooltipAttempts >= tooltipReadAttempts returns false, and the ritual reader still returns early when waiting or exhausted. With the defaults, every branch takes the same path as now. Both readers share the one setting because they share the same recognizer, ritualTooltipReader, and the same frame-timing problem. Separate knobs would only double the configuration surface.

Take a missing file first. The stash reader records the cell at 0 ms, reads at 120 ms and again at 470 ms, then returns false on later calls, exactly as today. Now take a file containing "3 0 250". The present code ignores it and behaves as above. With the change, the cell is recorded at 0 ms with a retry time of now, so the next poll reads immediately. Further reads follow no earlier than 250 ms and 500 ms, and the fourth eligible call returns false. A file containing "9 -5" yields 5 attempts, a first delay of 0 ms, and the default 350 ms between reads.

With a single attempt, the order of the checks produces a small but correct quirk. After the read, the stash reader keeps returning true until the retry time passes, and only then returns false. This mirrors what happens today after the second attempt, so callers that treat true as "still busy with this cell" see consistent behaviour. The WatcherPasses caller combines the result with countBusy, and ReadCycle branches on it. Neither needs changes, because the signature and meaning of the return value stay the same.

Scope is limited on purpose. The setting is read once in StartIntegratedAsync, so a changed file takes effect on the next start. That is also how the tablet and background-profit flags behave. Test mode skips all file reads, so tests keep the default timing and stay deterministic. The non-integrated overlay, whose Shown handler calls CaptureReadiness instead of StartIntegratedAsync, also keeps the defaults. Nothing writes the file, because no UI for it exists. ApplyModeAsync and its callers, including the ProfitTest calls with four arguments, are untouched.

The doc comments need care, because the current ones would become false. PollStashTooltipAsync's summary says false means "both attempts are used", and it gives the 120/470 ms schedule as a fact. I reword it to say all allowed attempts and to present the schedule as the default. ScanRitualTooltipAsync's summary says "at most two reads per hovered cell", which now becomes the configured limit, two by default. The new fields carry a short comment stating the default schedule, so the numbers remain documented in one place.

A test should pin down three things. First, no file means 2 attempts at 120 and 350 ms. Second, clamping: 0 attempts becomes 1, 9 becomes 5, a negative first delay becomes 0, and a 10 ms retry becomes 50. Third, partial or garbage content ("3", "x 200") changes only the parseable positions. A reader-level test can freeze the clock around PollStashTooltipAsync with a configured attempt count of 3 and check that the third eligible call still reads while the fourth returns false.

@@ -138,6 +138,7 @@
 				LoadRitualTracking();
 				LoadExpeditionAutoState();
 				LoadTabletSetting();
+				LoadTooltipRetrySetting();
 				try
 				{
 					// Background profit counts as on only if the file exists and holds "on"; a
@@ -182,6 +183,60 @@
 			}
 			// The timer follows the flag even when reading the file failed.
 			tabletTimer.Enabled = tabletTracking;
+		}
+
+		// Tooltip reads per hovered cell and their timing. The defaults give a first read at
+		// 120 ms and a second at 470 ms; a settings file can change them within fixed bounds.
+		private int tooltipReadAttempts = 2;
+		private int tooltipFirstDelayMs = 120;
+		private int tooltipRetryDelayMs = 350;
+
+		private string TooltipRetryPath
+		{
+			get
+			{
+				return Path.Combine(Path.GetDirectoryName(SettingsPath), "tooltip-retry.txt");
+			}
+		}
+
+		private void LoadTooltipRetrySetting()
+		{
+			// The file holds up to three whitespace-separated integers: the attempt count, the
+			// delay before the first read and the delay between reads, in milliseconds. A missing
+			// file, a missing value or an unreadable value keeps the current setting.
+			try
+			{
+				if (!File.Exists(TooltipRetryPath))
+				{
+					return;
+				}
+				string[] parts = File.ReadAllText(TooltipRetryPath).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				int value;
+				if (parts.Length > 0 && int.TryParse(parts[0], out value))
+				{
+					tooltipReadAttempts = Math.Max(1, Math.Min(5, value));
+				}
+				if (parts.Length > 1 && int.TryParse(parts[1], out value))
+				{
+					tooltipFirstDelayMs = Math.Max(0, Math.Min(2000, value));
+				}
+				if (parts.Length > 2 && int.TryParse(parts[2], out value))
+				{
+					tooltipRetryDelayMs = Math.Max(50, Math.Min(2000, value));
+				}
+				ToolLog.LogPipeline("tooltip.retry-setting", new object[]
+				{
+					"attempts",
+					tooltipReadAttempts,
+					"first",
+					tooltipFirstDelayMs,
+					"retry",
+					tooltipRetryDelayMs
+				});
+			}
+			catch
+			{
+			}
 		}
 
 		internal async Task ApplyModeAsync(bool automatic, string leagueName, string mode, bool countInBackground)
@@ -266,9 +321,9 @@
 
 		/// <summary>
 		/// Returns true while the hovered cell is waiting for or getting a read, and false when
-		/// nothing is hovered or both attempts are used. For example, a cell first seen at 0 ms is
-		/// only recorded; attempt 1 runs at 120 ms, attempt 2 at 470 ms, and later calls return
-		/// false.
+		/// nothing is hovered or all allowed attempts are used. With the default timing, a cell
+		/// first seen at 0 ms is only recorded; attempt 1 runs at 120 ms, attempt 2 at 470 ms, and
+		/// later calls return false.
 		/// </summary>
 		private async Task<bool> PollStashTooltipAsync(Bitmap sourceFrame)
 		{
@@ -287,18 +342,18 @@
 				stashTooltipTemplate = layoutName;
 				stashTooltipCell = cell;
 				stashTooltipMarket = snapshot;
-				retryStashTooltipUtc = DateTime.UtcNow.AddMilliseconds(120.0);
+				retryStashTooltipUtc = DateTime.UtcNow.AddMilliseconds(tooltipFirstDelayMs);
 				return true;
 			}
 			if (DateTime.UtcNow < retryStashTooltipUtc)
 			{
 				return true;
 			}
-			if (stashTooltipAttempts >= 2)
+			if (stashTooltipAttempts >= tooltipReadAttempts)
 			{
 				return false;
 			}
-			retryStashTooltipUtc = DateTime.UtcNow.AddMilliseconds(350.0);
+			retryStashTooltipUtc = DateTime.UtcNow.AddMilliseconds(tooltipRetryDelayMs);
 			stashTooltipAttempts++;
 			int generation = captureGeneration;
 			IntPtr windowHandle = GetForegroundWindow();
@@ -438,8 +493,9 @@
 		}
 
 		/// <summary>
-		/// The ritual counterpart of PollStashTooltipAsync: at most two reads per hovered cell, and
-		/// a resolved tooltip binds the cell's reward to its quote.
+		/// The ritual counterpart of PollStashTooltipAsync: at most the configured number of reads
+		/// per hovered cell (two by default), and a resolved tooltip binds the cell's reward to its
+		/// quote.
 		/// </summary>
 		private async Task ScanRitualTooltipAsync()
 		{
@@ -456,15 +512,15 @@
 				ResetRitualTooltipState();
 				ritualTooltipCell = cell;
 				ritualTooltipMarket = snapshot;
-				retryRitualTooltipUtc = DateTime.UtcNow.AddMilliseconds(120.0);
+				retryRitualTooltipUtc = DateTime.UtcNow.AddMilliseconds(tooltipFirstDelayMs);
 				return;
 			}
 			// Unlike the stash reader, both waiting and exhaustion return silently.
-			if (DateTime.UtcNow < retryRitualTooltipUtc || ritualTooltipAttempts >= 2)
+			if (DateTime.UtcNow < retryRitualTooltipUtc || ritualTooltipAttempts >= tooltipReadAttempts)
 			{
 				return;
 			}
-			retryRitualTooltipUtc = DateTime.UtcNow.AddMilliseconds(350.0);
+			retryRitualTooltipUtc = DateTime.UtcNow.AddMilliseconds(tooltipRetryDelayMs);
 			ritualTooltipAttempts++;
 			int generation = captureGeneration;
 			OverlaySettings options = ritualGameOptions ?? (ritualGameOptions = OverlaySettings.LoadUserSettings());
